Today the bool, byte and unsigned 32-bit holders have no 64-bit conversions of their own, and the bool holder has no unsigned 32-bit one either. `CompareNumeric` reads its non-pointer operand through exactly those conversions. So whether these holders can be compared with a pointer holder depends on inherited defaults they never chose.

They should answer those conversions directly and predictably. Bool should give 0 or 1. Byte and the unsigned 32-bit holder should keep their value unchanged when widened. A uint of 4294967295 should read as 4294967295 at 64 bits, not -1.

The holders in this class share one conversion surface, and each holder overrides the conversions that make sense for its stored type. The comparison helper on the pointer holder, `CompareNumeric`, is where that surface is used most directly. It finds the `BinaryOperator` operand and asks for its type code. It then reads both operands through `ToUInt32`, `ToInt32`, `ToUInt64` or `ToInt64`, depending on the process width and the `unsigned` flag. The pointer side always answers the 64-bit pair, because `BinaryOperator` delegates `ToInt64` and `ToUInt64` to its `Inner` holder. The other operand has to answer the same pair.

Look at three of the sealed holders that are defined in full here and are not partial. `BoolVariant` overrides `Assign`, `GetValue`, `ToInt32`, `Duplicate` and `ToStackValue`, and nothing else. `ByteValue` answers every conversion up to 32 bits but has no `ToInt64` or `ToUInt64`. `UInt32Value` is the same: it stops at `ToUInt32`.

So in a 64-bit process, comparing any of these three against a pointer calls a 64-bit conversion that the holder never defines. For the bool holder in a 32-bit process with `unsigned` set, the same happens with `ToUInt32`. In each case the call falls back to whatever `StackValue` does by default, and nothing in these holders states what the answer should be. For `UInt32Value` in particular, a default that went through `ToInt32` would sign-extend. The holder's own comment on `ToInt32` warns that 4294967295 becomes -1 there.

What I want is for these three holders to give explicit answers. `BoolVariant` gets `ToUInt32`, `ToInt64` and `ToUInt64`, each built on its existing `ToInt32`, so false is 0 and true is 1 at every width. `ByteValue` gets `ToInt64` and `ToUInt64` that return `byteValue` directly. `UInt32Value` gets the same pair returning `uintValue` directly. In C# a `uint` or `byte` converts implicitly to `long` and `ulong`, so both conversions zero-extend with no cast.

For `UInt32Value` I deliberately do not route the 64-bit conversions through `ToInt32`. That method reinterprets the bits as signed because a 32-bit signed slot has no room for values above `int.MaxValue`. At 64 bits there is room, so the value should survive intact. As a result, `ToInt32` of 4294967295 stays -1 as its comment says, while `ToInt64` of the same holder gives 4294967295. I will put that contrast in a comment on the new method so nobody "fixes" one to match the other.

For the bool holder I build on `ToInt32` rather than repeat the branch. The comment on that method already says `ToStackValue` relies on its 0-or-1 mapping. I will widen the comment to say the wider conversions rely on it too, so it stays true. The cast `(uint)ToInt32()` and `(ulong)ToInt32()` cannot wrap, because the value is only ever 0 or 1.

I considered putting the fix in `StackValue` itself, so every holder inherits a sensible 64-bit default. That class is defined elsewhere and is shared by every holder, including the string, object and pointer holders. A change to its defaults would alter behaviour far beyond these three types. The holders in this file already follow a pattern of stating their own conversions, and the new members fit that pattern.

I also looked at the partial holders: `Int16Value`, `UInt16Value`, `CharValue`, `SByteValue` and `UInt64Box`. All but `UInt64Box`, which already overrides `ToInt64` and `ToUInt64`, have the same apparent gap for 64-bit reads. However, they are declared `partial`, and some of their members probably live in another part of the class. Adding `ToInt64` to them here could collide with an override declared elsewhere, and that still has to be checked. So I keep this change to three of the holders whose whole body is in these lines, and name exactly those in the header comment and the `CompareNumeric` summary.

Here is an example. Take a 64-bit process, a `UInt32Value` holding 4294967295 as the left operand, and a pointer holder at address 1 as the right. With `unsigned` false, `CompareNumeric` takes the signed 64-bit branch and calls `left.ToInt64()`. Today that lands in the inherited default, and the outcome depends on what that default does with a uint. With the new override it returns 4294967295, and against 1 the result is 16, greater. With `unsigned` true the branch calls `ToUInt64`, which also gives 4294967295, so the result is again 16.

A second example is a `BoolVariant` holding true against a pointer holder built from null. `WrapPointer` turns null into address zero, so the pointer side reads 0. The bool side now reads 1 through `ToInt64`, so the signed 64-bit compare gives 16. A false bool against the same null pointer gives 1, equal. In a 32-bit process with `unsigned` set, the bool side now answers `ToUInt32` with the same 0 or 1, and the results match.

Nothing else on these holders moves. `ToStackValue` still builds an `Int32Value` from `ToInt32`, so a `UInt32Value` of 4294967295 still widens to an `Int32Value` of -1 on the stack, as its comment says. `Assign`, `GetValue` and `Duplicate` are untouched, and `CompareNumeric`'s own logic and result codes (1, 4 and 16) stay exactly as they are. Only its summary gains a sentence about which holders can stand opposite the pointer. The header comment gets the same fact in one sentence, and I re-wrap the lines that follow it.

For callers the visible difference is narrow. The three holders now return defined 64-bit values, and the bool holder a defined unsigned 32-bit value, where they previously relied on the base. Code that reaches these holders through reflection, as the test suite does with `GetNestedType` and `NonPublic` binding, gets the same types with more overrides. No member is renamed or removed.

Tests should pin the values directly and through the comparison. `UInt32Value` with 4294967295 should give 4294967295 from both `ToInt64` and `ToUInt64`, while `ToInt32` still gives -1. `ByteValue` with 255 should give 255 from both 64-bit conversions. `BoolVariant` should give 0 and 1 from `ToUInt32`, `ToInt64` and `ToUInt64` for false and true. On a 64-bit run, `CompareNumeric` with the uint holder at 4294967295 against a pointer at address 1 should give 16 both signed and unsigned. A true bool against a null pointer should give 16, and a false one should give 1.

@@ -3,9 +3,11 @@
  * classes that share one conversion surface. Each holder keeps one field, replaces it through
  * Assign (mostly via Convert), returns it boxed through GetValue and copies itself through
  * Duplicate. Small integer, char and bool holders widen to an Int32Value through ToStackValue,
- * while the unsigned 64-bit holder widens to an Int64Value. The two static compare helpers return
- * an Int32Value holding 1, 4 or 16. Pointer holders keep the boxed pointer and a sized integer
- * copy of its address, which answers their numeric conversions.
+ * while the unsigned 64-bit holder widens to an Int64Value. The bool, byte and unsigned 32-bit
+ * holders also answer ToInt64 and ToUInt64 by zero-extending, and the bool holder answers
+ * ToUInt32 as well, so each can meet a pointer in CompareNumeric at either width. The two static
+ * compare helpers return an Int32Value holding 1, 4 or 16. Pointer holders keep the boxed pointer
+ * and a sized integer copy of its address, which answers their numeric conversions.
  */
 using System;
 using System.Reflection;
@@ -219,12 +221,29 @@
 
 		public override int ToInt32()
 		{
-			// Maps false to 0 and true to 1; ToStackValue relies on this.
+			// Maps false to 0 and true to 1; ToStackValue and the wider conversions below rely on
+			// this.
 			if (!boolValue)
 			{
 				return 0;
 			}
 			return 1;
+		}
+
+		public override uint ToUInt32()
+		{
+			// Same 0 or 1 as ToInt32, read as unsigned; it cannot wrap.
+			return (uint)ToInt32();
+		}
+
+		public override long ToInt64()
+		{
+			return ToInt32();
+		}
+
+		public override ulong ToUInt64()
+		{
+			return (ulong)ToInt32();
 		}
 
 		public override StackValue Duplicate()
@@ -361,6 +380,17 @@
 		}
 
 		public override uint ToUInt32()
+		{
+			return byteValue;
+		}
+
+		public override long ToInt64()
+		{
+			// Zero-extends, so 255 gives 255.
+			return byteValue;
+		}
+
+		public override ulong ToUInt64()
 		{
 			return byteValue;
 		}
@@ -487,6 +517,18 @@
 		}
 
 		public override object GetValue()
+		{
+			return uintValue;
+		}
+
+		public override long ToInt64()
+		{
+			// Zero-extends, unlike ToInt32: 4294967295 stays 4294967295 here instead of turning
+			// into -1, because 64 bits have room for the whole unsigned range.
+			return uintValue;
+		}
+
+		public override ulong ToUInt64()
 		{
 			return uintValue;
 		}
@@ -735,6 +777,10 @@
 		/// otherwise, and `unsigned` picks how the bits are read. The result is 1 for equal, 4 for
 		/// less and 16 for greater. For example, in a 32-bit process, left 0xFFFFFFFF against right
 		/// 1 gives 4 when signed (-1 &lt; 1) but 16 when unsigned.
+		/// The other operand is read through ToInt32, ToUInt32, ToInt64 or ToUInt64 to match; the
+		/// bool, byte and unsigned 32-bit holders answer all four, so they can stand there at
+		/// either width. For example, in a 64-bit process a UInt32Value holding 4294967295 against
+		/// a pointer at address 1 gives 16 whether signed or unsigned.
 		/// </summary>
 		public static StackValue CompareNumeric(StackValue left, StackValue right, bool unsigned)
 		{
